In the host's flight scene, craft do not fall. Each frame moves every loaded craft in a straight line at its surface velocity, and nothing else acts on it. A ship pushed upward off the pad climbs forever. A craft whose velocity points down goes through the ground. Its situation stays PRELAUNCH or LANDED whatever it does.

That makes it impossible to test add-ons against a real hop, a fall or a touchdown. Off the ground, a craft should fall under the home world's gravity and come down again. On the ground, it should be held at its resting height. Its situation should follow what it is doing: flying, sub-orbital, orbiting or escaping, and landed again once it is back down.

Today the step loop is the whole of the physics. For each loaded craft, when the flight is not paused, it adds `srf_velocity * dt` to the transform's position, adds `dt` to the mission time and rebuilds the orbit from the new state vectors. The home world's `gravParameter` is set when the body is built but nothing uses it. Nothing uses the radius either, so there is no ground. The situation a craft gets in `Craft` is never touched again.

The straight-line motion is fine for a craft at rest, which is what the scene starts with. It falls apart as soon as a command gives a craft some velocity. Say the ship on the pad is given 10 m/s straight up. After 60 frames at 1/60 s it is about 10 m higher. After 600 frames it is 100 m up and still rising. It never stops and never reports anything but PRELAUNCH. An add-on that cares about liftoff, apex or touchdown has nothing to react to.

One fix the code seems to invite is to lean on the `Rigidbody` each part already carries and let the engine's loop do the falling. I do not want that. The host's `Loop.Frame` probably does not integrate rigidbodies at all. Even if it did, the home world is a body 600 km away with a gravity parameter, not a uniform downward pull. The step loop already owns the craft's motion and time, so gravity belongs there next to the velocity it changes.

Each craft needs a ground. The scene has no terrain, and the craft are set down at different heights. The ship's root stands 5 m above the surface, and the second craft stands 1 m above it. So I take each craft's ground to be the distance from the home world's centre at which it was put down in `Craft`. I keep that in a dictionary keyed by vessel and clear it whenever `Flight` rebuilds the scene, beside the clearing of `VesselsLoaded`. A craft missing from the dictionary falls back to the body's `Radius`.

The frame then splits on one question. Is the craft on the ground and not moving away from it? A craft counts as grounded when its situation is PRELAUNCH, LANDED or SPLASHED. A grounded craft whose velocity has no outward component rolls. The ground takes up the part of its velocity that points into it, and the rest carries it along the surface. After it moves, I put it back at its ground height straight below or above where it ended, so a rover keeps to the sphere instead of drifting off along a tangent.

A craft with no velocity at all is left exactly where it is. I do not even settle it, so the resting scene gives the same positions as today, to the last bit of float.

Any other craft flies. Its velocity gains `-r̂ · μ / |r|²` times `dt`, and then its position moves by the new velocity. This is semi-implicit Euler, which is stable enough for hops and for a coarse orbit at 60 frames a second. If it ends the frame at or below its ground distance, it has come down. I put it on its ground, zero its velocity and set it LANDED. The scene has no sea, so it never comes down splashed, even though the home world is flagged as having an ocean.

If it is still up, its situation comes from where it is and how it moves. Below the top of the atmosphere (`Radius` plus `atmosphereDepth` when `atmosphere` is set) it is FLYING. Above that, the specific energy `v²/2 − μ/r` decides: zero or more means ESCAPING. Otherwise the semi-major axis `−μ/2ε` and the eccentricity `√(1 + 2εh²/μ²)` give the periapsis `a(1 − e)`. The craft is ORBITING if that clears the atmosphere's top and SUB_ORBITAL if not. I clamp the square root's argument at zero so rounding near a circular orbit cannot produce a NaN.

The 10 m/s hop runs like this under the new lines. At the ship's ground distance of 600005 m, the pull is 3.5316e12 / 3.6000600e11, about 9.81 m/s². On the first frame its outward velocity is positive, so it flies and becomes FLYING. After 60 frames its velocity is about 10 − 9.81 = 0.19 m/s upward. Its height is the sum of 60 per-frame steps, about 10 − 9.81 · 1830 / 3600 ≈ 5.0 m above where it started. It peaks a frame or two later. Roughly two seconds after liftoff it is back at 600005 m from the centre, and it stops there as LANDED with zero velocity. Under the present lines the same frames leave it 20 m up and climbing, still PRELAUNCH.

The second example is the resting scene itself. The ship and the second craft both have zero velocity. The dot product with the outward direction is zero, so they take the rolling branch, find nothing to carry them and are not touched. Whatever the present tests expect of a still scene stays as it is.

Some things stay deliberately as they were. The mission time still runs for every loaded craft. The orbit is still rebuilt from `CoMD` and `srf_velocity` after the move, and it now sees the bent path rather than a straight one. Pause still freezes everything. The home world does not rotate in this scene, so surface velocity and orbital velocity are the same, and using `srf_velocity` in the energy sum is right.

This relies on `srf_velocity` being assignable. It is probably a plain field, as in the game, since commands probably set it to give a craft its motion. I also use `Vector3d`'s `Dot`, `Cross`, `magnitude`, `sqrMagnitude`, `normalized`, its zero value and its conversion from a `Vector3`, all as the library defines them. The situations FLYING, SUB_ORBITAL, ORBITING, ESCAPING and SPLASHED come from the same enum as the PRELAUNCH and LANDED the file already uses.

There are edge cases. A craft set down with a velocity pointing into the ground just slides along it, where today it would tunnel through. A grounded craft given any outward component takes the flying branch, even a tiny one, and comes straight back down as LANDED, a tiny one within that same frame. So a PRELAUNCH ship that hops ends up LANDED, which matches what the game does after a launch. A craft that a command moves below its ground while flying is caught on the next frame and put back on it.

A test should pin down four things. The still scene is unchanged after many frames. An upward shove gives FLYING, then LANDED, with zero velocity and the craft back at its original distance from the centre. A horizontal shove on the ground keeps that distance while the craft moves. Above the atmosphere, a craft with enough sideways speed reports ORBITING, slower craft report SUB_ORBITAL, and one past escape speed reports ESCAPING.

@@ -1,6 +1,7 @@
 // The host's game: the part the game plays and no more. It loads Keystone.dll and CineCamera.dll, makes their
-// [KSPAddon] classes at their scenes (at the start, at the main menu, in flight), builds the flight scene, runs its
-// frames through the engine's loop, and does what each command asks.
+// [KSPAddon] classes at their scenes (at the start, at the main menu, in flight), builds the flight scene, moves its
+// craft along the ground or under the home world's pull, runs its frames through the engine's loop, and does what
+// each command asks.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,8 @@
         readonly TextWriter output;
         readonly List<KeyValuePair<Type, KSPAddon>> addons = new List<KeyValuePair<Type, KSPAddon>>();
         readonly HashSet<Type> made = new HashSet<Type>();
+        // How far from the home world's centre each craft stands when it rests on the ground: where it was set down.
+        readonly Dictionary<Vessel, double> ground = new Dictionary<Vessel, double>();
 
         CelestialBody sun, home;
         Vessel ship;
@@ -77,6 +80,7 @@
             FlightGlobals.fetch = new FlightGlobals();
             FlightGlobals.currentMainBody = home;
             FlightGlobals.VesselsLoaded.Clear();
+            ground.Clear();
             PSystemSetup.Instance = new PSystemSetup
             {
                 SpaceCenterFacilityLaunchSites = new[]
@@ -163,7 +167,33 @@
             craft.mainBody = home;
             craft.situation = situation;
             FlightGlobals.VesselsLoaded.Add(craft);
+            ground[craft] = (at - home.position).magnitude;
             return craft;
+        }
+
+        // Where the craft stands from the home world's centre.
+        Vector3d From(Vessel craft)
+        {
+            return (Vector3d)craft.transform.position - home.position;
+        }
+
+        // How far from the centre the craft's ground lies: where it was set down, or the world's radius.
+        double Ground(Vessel craft)
+        {
+            double radius;
+            return ground.TryGetValue(craft, out radius) ? radius : home.Radius;
+        }
+
+        static bool Grounded(Vessel craft)
+        {
+            return craft.situation == Vessel.Situations.PRELAUNCH || craft.situation == Vessel.Situations.LANDED
+                || craft.situation == Vessel.Situations.SPLASHED;
+        }
+
+        // The craft put at its ground height, straight below or above where it is.
+        void Settle(Vessel craft)
+        {
+            craft.transform.position = (Vector3)(home.position + From(craft).normalized * Ground(craft));
         }
 
         // A part in the craft's column, a box of the given size with a collider and a rigidbody.
@@ -222,7 +252,8 @@
             }
         }
 
-        // A frame: the craft move at their velocity, mission and universal time go on, then the engine's loop runs.
+        // A frame: each craft moves, on the ground along it at its velocity, off it under the home world's pull until
+        // it comes down; mission and universal time go on, then the engine's loop runs.
         void Step(int count)
         {
             for (int i = 0; i < count; i++)
@@ -233,7 +264,8 @@
                     Planetarium.UT += dt;
                     foreach (var craft in FlightGlobals.VesselsLoaded.Where(v => v != null))
                     {
-                        craft.transform.position += (Vector3)(craft.srf_velocity * dt);
+                        if (Grounded(craft) && Vector3d.Dot(craft.srf_velocity, From(craft)) <= 0) Roll(craft, dt);
+                        else Fly(craft, dt);
                         craft.missionTime += dt;
                         craft.orbit.UpdateFromStateVectors((craft.CoMD - home.position).xzy, craft.srf_velocity.xzy, home, Planetarium.UT);
                     }
@@ -241,5 +273,52 @@
                 Loop.Frame(dt);
             }
         }
+
+        // On the ground: the ground takes up the push into it, and the rest carries the craft along it at its
+        // ground height. A craft at rest is left just where it is.
+        void Roll(Vessel craft, double dt)
+        {
+            var up = From(craft).normalized;
+            var along = craft.srf_velocity - up * Vector3d.Dot(craft.srf_velocity, up);
+            craft.srf_velocity = along;
+            if (along.sqrMagnitude <= 0) return;
+            craft.transform.position += (Vector3)(along * dt);
+            Settle(craft);
+        }
+
+        // Off the ground: the home world pulls the craft in by its gravity parameter over the square of the
+        // distance. Once it is back at its ground height it has come down, and it stops there, landed; this ground
+        // has no sea.
+        void Fly(Vessel craft, double dt)
+        {
+            var r = From(craft);
+            var pull = -r.normalized * (home.gravParameter / r.sqrMagnitude);
+            craft.srf_velocity += pull * dt;
+            craft.transform.position += (Vector3)(craft.srf_velocity * dt);
+            if (From(craft).magnitude <= Ground(craft))
+            {
+                Settle(craft);
+                craft.srf_velocity = Vector3d.zero;
+                craft.situation = Vessel.Situations.LANDED;
+                return;
+            }
+            craft.situation = Situation(craft);
+        }
+
+        // Where a craft off the ground is: flying while in the air; above it, escaping when it moves too fast to be
+        // held, orbiting when the lowest point of its path clears the air, and sub-orbital when it does not.
+        Vessel.Situations Situation(Vessel craft)
+        {
+            var r = From(craft);
+            var v = craft.srf_velocity;
+            double mu = home.gravParameter, distance = r.magnitude;
+            double top = home.Radius + (home.atmosphere ? home.atmosphereDepth : 0);
+            if (distance < top) return Vessel.Situations.FLYING;
+            double energy = v.sqrMagnitude / 2 - mu / distance;
+            if (energy >= 0) return Vessel.Situations.ESCAPING;
+            double axis = -mu / (2 * energy), h = Vector3d.Cross(r, v).magnitude;
+            double e = Math.Sqrt(Math.Max(0, 1 + 2 * energy * h * h / (mu * mu)));
+            return axis * (1 - e) > top ? Vessel.Situations.ORBITING : Vessel.Situations.SUB_ORBITAL;
+        }
     }
 }
